When a set of localized strings has no text for the requested culture, its language or the invariant culture, the lookup returns an empty string, even if the set holds perfectly good text in another language. A plugin with only English and German names therefore shows a blank name to a French user. The owner of a set should be able to say which culture to use in that case, ahead of the invariant text, and copies of the set should keep that choice. Sets that make no such choice must return exactly what they return today.

GetLocalizedString tries the culture it is given, then the neutral culture built from TwoLetterISOLanguageName, then CultureInfo.InvariantCulture. If all three miss, the final null-coalescing turns the result into an empty string. Nothing in that sequence considers what else the collection holds, so a set with usable text in two languages is as silent for a third language as an empty set would be. The caller gets no hint that there was something better to show.

Take a set with "en" mapped to "Printer" and "de" mapped to "Drucker", and ask for "fr-CH". The exact lookup misses, "fr" misses, the invariant lookup misses, and the result is "". With a fallback culture of "en-US", the first two lookups still miss, then "en-US" misses, its language "en" hits, and the result is "Printer". Asking for "de-CH" gives "Drucker" before and after, because the language step succeeds before any fallback is considered.

There is a workaround today: store the English text a second time under the invariant culture. I don't like it as the answer, since the same text then lives under two keys that have to be kept in step, and anything enumerating the dictionary meets an additional entry that is not really a translation. Picking the first entry in the dictionary would avoid configuration, but Dictionary promises no useful order, so the language shown would be arbitrary. An explicit choice on the collection is predictable, so I add a settable FallbackCulture property that is null by default.

I make it a property and not a constructor argument. A constructor taking a CultureInfo would sit beside the one taking a LocalizedStrings, and a literal null passed to either would become ambiguous. A property also lets code that fills a set step by step name the fallback whenever it knows it. The other option, an additional parameter on GetLocalizedString, would put the decision on whoever displays the text, whereas the party that supplies the translations is the one who knows which of them is the sensible default.

The fallback belongs before the invariant culture. Someone who sets it has named a specific language, and if an existing invariant entry won, the setting would have no effect in exactly those sets. The fallback should also get the same treatment as the requested culture, so that "en-US" finds an "en" entry. That means running the exact-then-language pair twice, so I move it into a private helper, TryGetCultureOrLanguage, instead of repeating the try block. The helper keeps the swallowed exception for an unknown neutral name, after which the original culture is simply looked up again.

Copying matters as much as the lookup. Plugin wraps the names and descriptions it receives in new LocalizedStrings instances, so a fallback set on the original would vanish before anyone asked for a string if the copy constructor took only the entries. The copy constructor therefore assigns it as well, and Clone picks it up because it goes through that constructor. A null source still fails inside the base constructor call, before the new body runs, so that behaviour does not move. The comment on Clone speaks only of the dictionary, so it has to mention the fallback too.

With FallbackCulture left null, the condition short-circuits straight to the invariant lookup, so the order and results are the ones callers get now. A null requested culture still throws from the first TryGetValue, whatever the fallback is. An entry whose stored value is null still counts as found and comes back as an empty string; it does not trigger the fallback. Asking for the invariant culture itself when it has no entry will also reach the fallback, which seems right for an explicit default.

Tests should pin the "fr-CH" case with and without a fallback, a fallback that resolves through its language, and a fallback winning over an invariant entry. They should also cover a fallback that has no text, where the invariant entry must still be returned, or an empty string if there is none. Finally, a copy and a clone should both keep the fallback, and changing it on the source afterwards should leave them alone.

@@ -11,6 +11,15 @@
     public class LocalizedStrings : Dictionary<CultureInfo, string>, ICloneable
     {
         /// <summary>
+        /// Gets or sets the culture whose string is used when there is none for the requested culture.
+        /// </summary>
+        /// <remarks>
+        /// The fallback is tried before the Invariant Culture. It is null by default, which means that only the
+        /// Invariant Culture is tried.
+        /// </remarks>
+        public CultureInfo FallbackCulture { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the LocalizedStrings class.
         /// </summary>
         public LocalizedStrings() : base(new CultureComparer()) { }
@@ -19,12 +28,15 @@
         /// Initializes a new instance of the LocatlizedStrings class.
         /// </summary>
         /// <param name="strings">LocalizedStrings container to copy</param>
-        /// <remarks>The given instance will be copied</remarks>
-        public LocalizedStrings(LocalizedStrings strings) : base(strings, new CultureComparer()) { }
+        /// <remarks>The given instance will be copied, including its fallback culture</remarks>
+        public LocalizedStrings(LocalizedStrings strings) : base(strings, new CultureComparer())
+        {
+            FallbackCulture = strings.FallbackCulture;
+        }
 
         /// <summary>
-        /// Copies the dictionary; the strings themselves are immutable, so the copies are
-        /// independent.
+        /// Copies the dictionary and its fallback culture; the strings themselves are immutable,
+        /// so the copies are independent.
         /// </summary>
         public object Clone()
         {
@@ -38,28 +50,39 @@
         /// <returns>The localized string</returns>
         /// <remarks>
         /// If no localized string is provided for the given culture, the System will check if there's a string for the
-        /// Invariant Culture. If that can't be found either, an empty string will be returned.
+        /// FallbackCulture, if one is set, and then for the Invariant Culture. If that can't be found either, an empty
+        /// string will be returned.
         /// </remarks>
         public string GetLocalizedString(CultureInfo culture)
         {
-            string localizedString = string.Empty;
-            // Lookup order is the exact culture, then its neutral language, for example "de-CH"
-            // then "de", then the invariant culture.
-            if (!TryGetValue(culture, out localizedString))
+            string localizedString;
+            // Lookup order is the requested culture, then the fallback culture if one is set, then
+            // the invariant culture.
+            if (!TryGetCultureOrLanguage(culture, out localizedString)
+                && (FallbackCulture == null || !TryGetCultureOrLanguage(FallbackCulture, out localizedString)))
             {
-                try
-                {
-                    // An unknown neutral name is ignored and the original culture is looked up
-                    // again; a null culture throws before this point.
-                    culture = CultureInfo.GetCultureInfo(culture.TwoLetterISOLanguageName);
-                }
-                catch { }
-                if (!TryGetValue(culture, out localizedString))
-                    TryGetValue(CultureInfo.InvariantCulture, out localizedString);
+                TryGetValue(CultureInfo.InvariantCulture, out localizedString);
             }
             // TryGetValue sets the out value to null on a miss, so the result is normalised to an
             // empty string.
             return localizedString ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the exact culture, then its neutral language, for example "de-CH" then "de".
+        /// </summary>
+        private bool TryGetCultureOrLanguage(CultureInfo culture, out string localizedString)
+        {
+            if (TryGetValue(culture, out localizedString))
+                return true;
+            try
+            {
+                // An unknown neutral name is ignored and the original culture is looked up
+                // again; a null culture throws before this point.
+                culture = CultureInfo.GetCultureInfo(culture.TwoLetterISOLanguageName);
+            }
+            catch { }
+            return TryGetValue(culture, out localizedString);
         }
 
         /// <summary>
